Scripts for the host can only pause for a fixed number of seconds. A script that must get past the splash and loading screens, or wait for a button before clicking it, has to guess a long enough wait. Too short, and the next click reports that the object is missing. Too long, and every run is slow and brittle.

I want a command that waits until something is true, with an upper time limit. The conditions should be:
- an object is active and on screen, so a click or tap would find it
- an object has gone
- a given scene is loaded
- some text shows given words

If the limit runs out, say which condition was being waited for. The help line should list the new forms.

Today the only way a script lets time pass is `wait S`. `Wait` turns the seconds into whole frames with `Frames` and calls `Engine.Step` that many times. `Frames` rounds `s / Engine.step`, and its comment says `wait 1` gives 50 steps. Nothing is checked while those frames run. So a script written against the real scene flow has to know in advance how many frames a transition takes. Splash leads to a loading screen, which probably leads to the menu and then to a level.

If the guess is short, the next `click` or `tap` calls `Spot`. `Spot` prints "no active object NAME" or "NAME is not on screen" and returns false, and the command still returns true. The script goes on without having pressed anything. If the guess is long, every run pays for the slack. The missing piece is a wait that ends as soon as a condition holds, with the seconds used only as an upper bound.

I will add one command, `until`, in four forms:
- `until NAME S` waits until NAME is active and on screen, in exactly the sense `Spot` uses for clicks and taps.
- `until gone NAME S` waits until `GameObject.Find(NAME)` returns null.
- `until scene NAME S` waits until `Application.loadedLevelName` equals NAME.
- `until text WORDS S` waits until some `Text` found by `Object.FindObjectsOfType<Text>()` contains WORDS.

The last word is always the time limit, parsed with the existing `Num`, so it accepts the same invariant-culture numbers as `wait`, `drag` and `key`. When the limit runs out, the command prints "timed out waiting for" followed by a short description of the condition. When the condition is met it prints nothing, just as `wait` prints nothing. Transcripts then stay quiet on the normal path.

The first form should mean exactly "a click here would work now". So I do not want a second, slightly different copy of the visibility test. `Spot` both decides and prints, and printing on every polled frame would flood the output. I will move its body into a silent `Seen`, which returns the same point and hands back the message as a string. `Spot` becomes a thin wrapper that prints that message when `Seen` fails. `click`, `tap` and `drag` keep calling `Spot`, so they behave and print exactly as before: the same strings, produced in the same cases. The joystick shortcut, the camera bounds test and the rule that the `ButtonController` camera's point wins all stay inside `Seen`, untouched.

The polling loop lives in a small `Until` helper next to `Wait`. It checks the condition once before stepping. A condition that already holds therefore costs no frame at all, which matters when a script says `until Play 5` and the button is already up. After that it steps up to `Frames(s)` times and checks after each step. It returns true the moment the condition holds. `Wait` has the same shape with no check, and I considered folding `Wait` into `Until` with a condition that is never true. That would make `wait` depend on a lambda for no gain, and `Wait` is simpler left alone. Because the limit goes through `Frames`, a limit that rounds to zero frames, or a negative one, gives exactly one check and then a timeout. That is consistent with how `wait 0.001` does nothing today.

Parsing goes into a `Condition` helper placed after `Keys`, beside the other argument parsers. It returns the condition and its description through an out parameter, or null when the words do not fit. In that case `Run` breaks to the help text, like every other malformed command.

The shapes must not be ambiguous. With exactly three words, `until X S` is always the on-screen form, even when X happens to be "gone", "scene" or "text". The keyword forms need at least four words. `gone` and `scene` take exactly one name. `text` takes every word between the keyword and the limit, joined with single spaces by `string.Join(" ", a, 2, a.Length - 3)`. `Run` splits on spaces with empty entries removed, so runs of spaces in the typed words collapse to one. A text with double spaces cannot be matched exactly, and I accept that. An unknown keyword with four or more words, such as `until foo bar 3`, returns null and prints the help line rather than guessing.

The `text` form tests `t.text != null && t.text.Contains(rest)`. This is an ordinal, case-sensitive substring match. Scores and labels are probably composed strings like a prefix plus a number, and a substring is what a script can reasonably know in advance. `FindObjectsOfType` probably returns only active objects, as `Show` already relies on when it lists texts. So a hidden label will not satisfy the wait, which is the behaviour I want.

In `Run`, the new case checks that there are at least three words and that the last one is a number before it calls `Condition`. A missing or bad limit therefore falls to the help line, exactly like `wait abc`. The locals `what` and `done` are declared in the case section. The switch shares one scope, but `keys` and `kong` are the only other names declared there, so nothing clashes.

Here are two examples. Right after startup, `until scene MainMenu 10` currently hits the end of the switch. It prints the help line, steps no frame and leaves the script where it was. Under the new lines it checks `Application.loadedLevelName` before stepping, then after each of up to `Frames(10)` steps, which is 500 with the 50-per-second step the `Frames` comment gives. It returns silently on the first frame the menu is loaded. If the menu never loads, it prints "timed out waiting for scene MainMenu" after those 500 frames.

Second, suppose a level's button named Play is already visible. `until Play 5` then takes zero frames and prints nothing. If the button is never shown, it steps 250 frames and prints "timed out waiting for Play on screen". A later `click Play` would then print "Play is not on screen" through `Spot`, just as it does today.

Callers notice three things. There is a new command word. The help line, which every unknown or malformed command prints, now lists the four `until` forms. A timeout prints a line. Nothing else changes. Tests register the scenes once and feed lines through `Commands.Run`, and the lines they send today take the same paths. The only exception is a test that compares the help text itself, which would have to expect the longer line. `Register`, `Run` and its true/false contract stay as they are.

I also need to keep the comments honest. The `Frames` comment now says the limit of `until` is counted the same way. The comment above `Spot` still describes the point it returns, and `Seen` gets its own note that it is the silent variant. No stored format, preference or message that other code might read is touched. `PlayerPrefs` handling and the quit path stay the same.

A test should pin down the following:
- A condition that already holds costs no frame.
- `until scene` stops on the exact frame of the load, checked by a following `show` reporting the new scene.
- A timeout prints the described condition and leaves the script running.
- `click`, `tap` and `drag` on a missing or off-screen object still print the old messages.
- Three-word forms using a keyword as a name mean the on-screen test.
- Malformed `until` lines, such as a missing limit or `until gone a b 3`, print the help line and step nothing.

@@ -22,7 +22,7 @@
 PlayerPrefs.Save();
 
 public static class Commands {
-	const string Help = "commands: wait S | click NAME | tap NAME | drag NAME DX DY S | key KEYS S | login ID|NAME|TOKEN | show | quit";
+	const string Help = "commands: wait S | until NAME S | until gone NAME S | until scene NAME S | until text WORDS S | click NAME | tap NAME | drag NAME DX DY S | key KEYS S | login ID|NAME|TOKEN | show | quit";
 
 	public static void Register(){
 		Engine.AddScene("Splash", Scenes.SplashScene);
@@ -35,7 +35,8 @@
 	}
 
 	static int Frames(double s){
-		// Seconds become whole frames of Engine.step: wait 1 gives 50 steps.
+		// Seconds become whole frames of Engine.step: wait 1 gives 50 steps, and until NAME 1
+		// allows at most as many.
 		return (int)Math.Round(s / Engine.step);
 	}
 
@@ -43,16 +44,37 @@
 		for(int i = Frames(s); i > 0; i--) Engine.Step();
 	}
 
+	// Steps frames until done() holds, at most s seconds; done is checked before the first frame,
+	// so a condition that already holds takes no frame at all. False when the time runs out.
+	static bool Until(Func<bool> done, double s){
+		if(done()) return true;
+		for(int i = Frames(s); i > 0; i--){
+			Engine.Step();
+			if(done()) return true;
+		}
+		return false;
+	}
+
 	static bool Num(string s, out double d){
 		return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 	}
 
 	// the screen point of active object n: a joystick's centre, else where an enabled camera sees it (the GUI camera first)
 	static bool Spot(string n, out Vector2 p){
+		string why;
+		if(Seen(n, out p, out why)) return true;
+		Console.WriteLine(why);
+		return false;
+	}
+
+	// Spot without printing, so until can ask every frame: why says what is wrong when it
+	// returns false
+	static bool Seen(string n, out Vector2 p, out string why){
 		p = Vector2.zero;
+		why = null;
 		GameObject g = GameObject.Find(n);
 		if(g == null){
-			Console.WriteLine("no active object " + n);
+			why = "no active object " + n;
 			return false;
 		}
 		Joystick j = g.GetComponent<Joystick>();
@@ -71,7 +93,7 @@
 			if(!seen || c.GetComponent<ButtonController>() != null) p = s;
 			seen = true;
 		}
-		if(!seen) Console.WriteLine(n + " is not on screen");
+		if(!seen) why = n + " is not on screen";
 		return seen;
 	}
 
@@ -92,6 +114,38 @@
 			l.Add(k);
 		}
 		return l;
+	}
+
+	// "until NAME S", "until gone NAME S", "until scene NAME S", "until text WORDS S": the
+	// condition and the words that describe it, or null when the words do not fit. Three words
+	// always mean NAME on screen, even when NAME is gone, scene or text.
+	static Func<bool> Condition(string[] a, out string what){
+		what = null;
+		if(a.Length == 3){
+			string n = a[1];
+			what = n + " on screen";
+			return () => Seen(n, out _, out _);
+		}
+		if(a.Length < 4) return null;
+		// the words between the keyword and the seconds, joined by single spaces
+		string rest = string.Join(" ", a, 2, a.Length - 3);
+		switch(a[1]){
+		case "gone":
+			if(a.Length != 4) return null;
+			what = rest + " gone";
+			return () => GameObject.Find(rest) == null;
+		case "scene":
+			if(a.Length != 4) return null;
+			what = "scene " + rest;
+			return () => Application.loadedLevelName == rest;
+		case "text":
+			what = "text \"" + rest + "\"";
+			return () => {
+				foreach(Text t in Object.FindObjectsOfType<Text>()) if(t.text != null && t.text.Contains(rest)) return true;
+				return false;
+			};
+		}
+		return null;
 	}
 
 	static void Show(){
@@ -181,6 +235,15 @@
 			if(kong == null) Console.WriteLine("no active object KongregateObject");
 			else kong.SendMessage("OnKongregateAPILoaded", line.Trim().Substring(5).Trim());
 			return true;
+		case "until":
+			// The last word is always the most seconds to wait; a bad number or words that fit no
+			// form fall through to Help.
+			if(a.Length < 3 || !Num(a[a.Length - 1], out s)) break;
+			string what;
+			Func<bool> done = Condition(a, out what);
+			if(done == null) break;
+			if(!Until(done, s)) Console.WriteLine("timed out waiting for " + what);
+			return true;
 		case "show":
 			Show();
 			return true;
